The Shadow boss's movement code is hard to tune safely. Each hop in the jump behaviour repeats the same lift, animation, dust and velocity lines. Both slides are written out separately, and every speed appears twice, once for facing right and once negated for facing left. A tweak to a hop or slide has to be repeated by hand in several places, and one missed sign makes the boss move differently depending on its facing. Each kind of movement should be described once, while the run, hops, slides and stagger knockback keep their current speeds, effects and step order.

The boss's motion is spread over the run, the jump sequence, the slide attack and the stagger knockback, and all of them contain the same shape: an isFaceRight test with one velocity assignment in each branch. The two assignments differ only in the sign of the horizontal component. I count eight such pairs, so sixteen assignments state eight facts. Nothing checks that the two halves of a pair agree.

The jump sequence is the worst case. Its first hop sets the Jump flag, raises the body by 4 units and assigns a mirrored velocity. The next three hops do the same after replaying the Jump state from time zero and playing landing dust, and they also clear m_behaviourTimer. Two of those three use identical speeds, and the last differs only in its two multipliers. To learn that, a reader has to compare the blocks line by line.

The slides have a similar problem. The closing slide of the jump and the slide attack both set the Slide flag, assign plus or minus m_slideSpeed with zero vertical speed, and play dash dust at slideDustPosition. The only real difference is that the closing slide also clears the Shot and Jump flags and plays landing dust, because the boss has just come down. A change to how a slide begins currently has to be made in both places.

This is not a visible defect today: the pairs I read do mirror each other correctly. The need is about the next change. If someone raises the lift from 4 to 6, that takes four matching edits. If someone alters a hop multiplier in the right-facing branch only, the boss hops differently depending on which way it looks, which is easy to miss in a short play session.

I want the lowest layer to be a single method that takes a forward speed and a vertical speed and applies the facing. SetFacingVelocity does that: a positive forward speed goes the way the boss looks, and a negative one goes backward. Above it sit StartHop, ChainHop and StartSlide, which name the three movements that the steps actually perform. The steps keep their ground checks and their m_behaviourStateIndex handling, so the sequence stays readable where it is.

One alternative is to multiply by m_speedScale, which already holds 1 or -1. I reject it because it is set from the target's side when a behaviour is chosen, while these movements follow isFaceRight. The run is meant to go where the boss faces even if the target is behind it. Using the stored sign would change the direction of some moves, so the facing has to be read at the moment the velocity is set, as it is now.

Another alternative is to fold the hops into one looping step with a counter. That would remove more lines, but the random choice after the third hop picks step 3 or step 4 by number, and the slide steps follow on from that. Renumbering the machine risks a subtle change in order for little gain. Keeping one step per hop and sharing only the body leaves the branch after the third hop exactly as it reads today.

I pass speeds to the hop methods and not multipliers. The call then says m_moveSpeed * 0.25f and m_jumpSpeed for a normal hop, and m_moveSpeed * 0.75f and m_jumpSpeed * 1.2f for the large one, so the tuning numbers stay in the step that owns them. The 4 unit lift goes into StartHop, since every hop uses the same value and there is no sign that any of them wants a different one.

Take a normal hop with m_moveSpeed at 180, m_jumpSpeed at 300, the boss facing left and its y at 10. The present else branch gives a velocity of (-45, 300) after moving the body to y 14. With the shared method, the step passes 45 and 300, StartHop moves the body to 14, and the left-facing branch negates 45, so the velocity is again (-45, 300). For the large hop facing right, both forms give (135, 360).

The stagger knockback is the case where the sign is easy to get backward. It pushes the boss away from where it looks: -30 when facing right and +30 when facing left. Passing -30 as the forward speed gives -30 on the right and 30 on the left, which matches. LookToTarget runs just before it, so the facing being read is still the one toward the target.

The run needs care for a different reason. It sets only the horizontal part and hands back m_rigidbody2D.velocity.y as the vertical part, so gravity stays in effect. I keep that by passing the current vertical velocity as the argument. If the body has a vertical speed of -12 and m_moveSpeed is 180, facing left gives (-180, -12) both before and after. The slides pass 0 explicitly, because they are meant to run flat.

Order within a step matters in one place: landing dust is placed at bottomPosition, which probably follows the transform, so it must be played before the 4 unit lift. ChainHop plays the dust first and only then calls StartHop, as the hops do now. In the closing slide, the landing dust moves ahead of the Slide flag and the velocity. Landing dust still comes before dash dust, and nothing between those calls moves the transform, so the effects should land in the same spots in the same frame.

The new methods are private and no existing signature changes. The rest of the program registers BossShadow by type for the prototype stage and handles it when an Animator is requested, and neither of those depends on how a hop is written. The serialized speeds are also untouched, so tuned values on a prefab keep their meaning. The comments about the lift, the animation restart and the flat slide belong with the shared code, so I carry them there and leave the large-hop note at its own step.

A test should pin the velocity for each movement in both facings: run, normal hop, large hop, slide and knockback. The horizontal parts should be exact negatives of each other and the vertical parts equal. It should also check that a hop raises y by 4 once, that landing dust is requested at the position before the lift, and that a closing slide requests landing dust and then dash dust while a slide attack requests dash dust alone. Each hop step should still advance to the step it reaches today, including both outcomes of the random roll.

@@ -223,14 +223,9 @@
                 case 0:
                     // -> Careful Error => Enemy may stand on location that is not ground.
                     if (isOnGround) {
-                        if (isFaceRight) {
-                            // Only the horizontal component is set, so gravity and any vertical
-                            // motion stay in effect.
-                            m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
-                        }
+                        // The current vertical velocity is passed back in, so gravity and any
+                        // vertical motion stay in effect.
+                        SetFacingVelocity(m_moveSpeed, m_rigidbody2D.velocity.y);
                         m_animator.SetBool(m_animatorParameterID_Run, true);
                         m_behaviourStateIndex++;
                     }
@@ -278,55 +273,21 @@
                 case 0:
                     // -> Careful Error => Enemy may stand on location that is not ground.
                     if (isOnGround) {
-                        m_animator.SetBool(m_animatorParameterID_Jump, true);
-                        // The body is lifted by 4 units before the upward velocity is set; every
-                        // hop step does the same.
-                        transform.position = new Vector2(transform.position.x, transform.position.y + 4);
-
-                        if (isFaceRight) {
-                            m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
+                        // The first hop starts from standing, so there is no landing to show.
+                        StartHop(m_moveSpeed * 0.25f, m_jumpSpeed);
 
                         m_behaviourStateIndex++;
                     }
                     break;
                 case 1:
                     if (isOnGround) {
-                        // Restarts the Jump state from normalized time 0 on layer 0 so each hop
-                        // replays the full animation after landing dust is shown.
-                        m_animator.Play(m_animatorStateName_Jump, 0, 0);
-                        EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition);
-                        m_animator.SetBool(m_animatorParameterID_Jump, true);
-                        transform.position = new Vector2(transform.position.x, transform.position.y + 4);
-
-                        if (isFaceRight) {
-                            m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
-                        m_behaviourTimer = 0f;
+                        ChainHop(m_moveSpeed * 0.25f, m_jumpSpeed);
                         m_behaviourStateIndex++;
                     }
                     break;
                 case 2:
                     if (isOnGround) {
-                        m_animator.Play(m_animatorStateName_Jump, 0, 0);
-                        EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition);
-                        m_animator.SetBool(m_animatorParameterID_Jump, true);
-                        transform.position = new Vector2(transform.position.x, transform.position.y + 4);
-
-                        if (isFaceRight) {
-                            m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 0.25f, m_jumpSpeed);
-                        }
-
-                        m_behaviourTimer = 0f;
+                        ChainHop(m_moveSpeed * 0.25f, m_jumpSpeed);
 
                         // Chooses whether the extra large hop happens; both branches continue only
                         // after the next landing.
@@ -342,20 +303,9 @@
                     break;
                 case 3:
                     if (isOnGround) {
-                        m_animator.Play(m_animatorStateName_Jump, 0, 0);
-                        EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition);
-                        m_animator.SetBool(m_animatorParameterID_Jump, true);
-                        transform.position = new Vector2(transform.position.x, transform.position.y + 4);
-
-                        if (isFaceRight) {
-                            // Large hop: three times the normal horizontal speed and 1.2 times the
-                            // vertical speed.
-                            m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 0.75f, m_jumpSpeed * 1.2f);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 0.75f, m_jumpSpeed * 1.2f);
-                        }
-                        m_behaviourTimer = 0f;
+                        // Large hop: three times the normal horizontal speed and 1.2 times the
+                        // vertical speed.
+                        ChainHop(m_moveSpeed * 0.75f, m_jumpSpeed * 1.2f);
                         m_behaviourStateIndex++;
                     }
                     break;
@@ -365,21 +315,12 @@
                         // leave the air pose for the slide on landing.
                         m_animator.SetBool(m_animatorParameterID_Shot, false);
                         m_animator.SetBool(m_animatorParameterID_Jump, false);
-                        m_animator.SetBool(m_animatorParameterID_Slide, true);
-
-                        // -> Restart Velocity
-                        if (isFaceRight) {
-                            // The vertical velocity is also zeroed, so the slide runs flat along
-                            // the ground.
-                            m_rigidbody2D.velocity = new Vector2(m_slideSpeed, 0f);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_slideSpeed, 0f);
-                        }
 
                         // -> Effect
                         EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition);
-                        EffectManager.instance.PlayEffect(EffectType.DashDust, slideDustPosition, isFaceRight);
+
+                        // -> Restart Velocity
+                        StartSlide();
 
                         m_behaviourStateIndex++;
                     }
@@ -425,17 +366,7 @@
                     if (isOnGround) {
                         // The slide starts only on the ground, so an airborne boss repeats step 0
                         // each frame until it lands.
-                        m_animator.SetBool(m_animatorParameterID_Slide, true);
-
-                        if (isFaceRight) {
-                            m_rigidbody2D.velocity = new Vector2(m_slideSpeed, 0f);
-                        }
-                        else {
-                            m_rigidbody2D.velocity = new Vector2(-m_slideSpeed, 0f);
-                        }
-
-                        // -> Effect Process
-                        EffectManager.instance.PlayEffect(EffectType.DashDust, slideDustPosition, isFaceRight);
+                        StartSlide();
 
                         m_behaviourStateIndex++;
                     }
@@ -596,6 +527,54 @@
         else {
             AwaitToNextBehaviour(m_behaviourList[m_behaviourIndex]);
         }
+    }
+
+    /// <summary>
+    /// Sets the velocity relative to the current facing: a positive forward speed moves the boss
+    /// the way it looks, a negative one pushes it backward. The vertical speed is used as given.
+    /// </summary>
+    private void SetFacingVelocity(float forwardSpeed, float verticalSpeed) {
+        if (isFaceRight) {
+            m_rigidbody2D.velocity = new Vector2(forwardSpeed, verticalSpeed);
+        }
+        else {
+            m_rigidbody2D.velocity = new Vector2(-forwardSpeed, verticalSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the ground in the facing direction. The caller checks for ground and moves the step
+    /// index on.
+    /// </summary>
+    private void StartHop(float forwardSpeed, float verticalSpeed) {
+        m_animator.SetBool(m_animatorParameterID_Jump, true);
+        // The body is lifted by 4 units before the upward velocity is set.
+        transform.position = new Vector2(transform.position.x, transform.position.y + 4);
+        SetFacingVelocity(forwardSpeed, verticalSpeed);
+    }
+
+    /// <summary>
+    /// Hops again straight from a landing. The dust is played before StartHop lifts the body, so it
+    /// appears where the boss touched down.
+    /// </summary>
+    private void ChainHop(float forwardSpeed, float verticalSpeed) {
+        // Restarts the Jump state from normalized time 0 on layer 0 so each hop replays the full
+        // animation.
+        m_animator.Play(m_animatorStateName_Jump, 0, 0);
+        EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition);
+        StartHop(forwardSpeed, verticalSpeed);
+        m_behaviourTimer = 0f;
+    }
+
+    /// <summary>
+    /// Starts a slide in the facing direction with dash dust. The caller ends it by clearing the
+    /// Slide flag once ground is hit in front.
+    /// </summary>
+    private void StartSlide() {
+        m_animator.SetBool(m_animatorParameterID_Slide, true);
+        // The vertical velocity is zeroed, so the slide runs flat along the ground.
+        SetFacingVelocity(m_slideSpeed, 0f);
+        EffectManager.instance.PlayEffect(EffectType.DashDust, slideDustPosition, isFaceRight);
     }
 
     /// <summary>
@@ -780,14 +759,9 @@
                 LookToTarget();
 
                 m_animator.SetTrigger(m_animatorParameterID_Hurt);
-                if (isFaceRight) {
-                    // The 30-unit knockback goes opposite to the facing set by LookToTarget just
-                    // above.
-                    m_rigidbody2D.velocity = new Vector2(-30f, 0f);
-                }
-                else {
-                    m_rigidbody2D.velocity = new Vector2(+30f, 0f);
-                }
+                // The 30-unit knockback goes opposite to the facing set by LookToTarget just
+                // above.
+                SetFacingVelocity(-30f, 0f);
                 m_behaviourTimer = 0f;
 
                 m_isOnHurt = true;
